Six of the trunking system rules each work out for themselves whether DVRS hardware is on, with the set name, field name and cast spelled out every time and two different accessors in use for the same flag. The dual radio and limited ISSI conditions are buried in the same way, and the coverage type descriptions speak of a system type the code never looks at. The rules should state their condition plainly, and each piece of radio-wide state should be read in a single place. Every rule must give the same verdicts and error codes as today.

The rules in this class mostly ask one simple question each, but the question is hard to find. To learn whether DVRS hardware is on, a rule fetches the DVRSWide set, takes its first record, looks up RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911, casts it to IBoolField and reads Value. That sequence is written out in six rules: three on coverage type, two on WUID validity support and one on the NAC check.

The copies have already drifted. The three coverage rules and the NAC rule go through GetChild, while the two WUID rules go through GetField, for the same field on the same first record. Nothing suggests the difference is intended. A reader still has to stop and wonder, and whoever adds a seventh rule has to pick one. If the field is ever renumbered, six string literals have to follow, and a missed one only shows up when the cast yields null at run time.

The descriptions add to the confusion. The coverage rules say the value is checked "on the basis of system type selected", yet their conditions look at the coverage value, the DVRS hardware flag and, in one of them, a capability flag. The phrase probably comes from the error code, COVERAGETYPE_INVALID_FOR_SYSTEMTYPE. In the WUID applicability rule the field itself is held in a local called systemType, though it is the WUID checkbox and has nothing to do with a system type.

I want the radio-wide reads gathered in one small region at the top of the class, one private method per question: IsDVRSHardwareEnabled, IsLimitedISSIDVRSOperationCapable and IsSecondaryRadioWithoutTransmission. Each takes the node under check and returns a Boolean. The rules then combine those answers with the coverage value or checkbox, which is the part that really differs from rule to rule.

I considered string constants for the set and field names only. That would cure the renumbering risk but leave the fetch, index, cast and read sequence in every rule, along with the split between GetChild and GetField. I also considered folding the intra-WACN rule and its inter-WACN mirror into one shared body. They are separate rules with their own descriptions, and once the lookup is out of the way each is a single condition, so merging them would save little and hide which value each one guards.

Another tempting step is a helper that both sends the error and returns false. I leave that alone. The error code is the part of a failing rule that someone is most likely to search for, and keeping SendInvalidError next to the condition makes the pairing obvious. So the helpers only read and never report; every rejection still happens in the rule that owns it.

For the DVRS flag I settle on GetField. The WUID rules already use it on this very field of this very record, and the dual radio and capability fields are read with it too, so it is the accessor the class leans on for fields. GetChild is probably just the more general lookup that returns the same node. That is the one assumption I would confirm on a real configuration before relying on it.

Take the intra-WACN rule with value equal to ID_INTRAWACNROAMING.Key and the DVRS flag true. Today the outer test passes, the set is fetched, the flag reads true, COVERAGETYPE_INVALID_FOR_SYSTEMTYPE is sent and the result is false. With the new condition the value matches, IsDVRSHardwareEnabled returns true, and the same code and the same false come out. If the value is the inter-WACN key instead, the comparison fails first in both forms, DVRSWide is not read at all, and the rule returns true.

The inter-WACN rule that also considers the limited ISSI capability needs more care. With DVRS on and the capability off it rejects; with DVRS on and the capability on it accepts. Under the new lines the first case gives true && !false, so the error goes out, and the second gives true && !true, so it passes. I keep both answers in locals, read in the present order, rather than chaining the calls. A radio whose option record is missing therefore fails at the same point as now, instead of slipping through whenever DVRS is off.

That rule has one small oddity: it fetches the DVRSWide set before looking at the value, even though the result is only used for inter-WACN roaming. With the fetch inside the helper, other coverage values no longer trigger it. Nothing was done with the fetched set in those cases, so the verdict is true either way. The NAC rule is similar: it fetched the set up front but only indexed it after the coverage and checkbox tests, and those tests still come first.

For the WUID validity rule I also read the flag into a local before the test, because the present code reads it whether or not the box is checked. The applicability rule evaluates DVRS first and the checkbox second, and that order stays. With DVRS on and the box checked it yields !true || true, which is applicable; once the box is cleared it yields !true || false, which is not. Those are today's answers, and the comment explaining the pairing remains correct.

The dual radio condition moves over whole: the selection equals ID_SECONDARYRADIO.Key and the transmission capability is off. Both fields are still fetched before either is examined. For either roaming value on a secondary radio with the capability false, the rule sends COVERAGETYPE_INVALID_FOR_DUALRADIO and returns false, as it does now; with the capability true, it accepts.

Two things around the helpers deserve attention. The framework probably discovers rules by their HostNode attribute, so private methods without one should be ignored, but I would check that the class still loads with the same set of rules. The ReferSet declarations also have to stay on the rules, since a helper cannot carry them for its callers; the comment above the helpers says so, because it is the easiest thing to forget when a new rule starts calling one.

A test should pin the verdict table rather than the helpers. For DVRS on and off it should cover each roaming value against the coverage rules, the capability in both states, the WUID box checked and cleared for both validity and applicability, and the NAC box under intra-WACN and inter-WACN coverage. The dual radio rule needs the secondary selection with the transmission capability in both states, plus a selection other than secondary. Each rejected case should also assert which error code was sent, since that is what a user ends up seeing.

@@ -22,6 +22,56 @@
     [ConstraintSettingClass("ASTRO25FixedNetworkEquipment", ConstraintLevel.External)]
     public static class ASTRO25FixedNetworkEquipment_External
     {
+        #region Radio-wide state read by the rules
+        // The rules below depend on a few settings that belong to the radio as a whole and not to
+        // the trunking system record. Each of those settings is read by one method here, so that
+        // a rule only has to state its own condition.
+        //
+        // These methods never call SendInvalidError; reporting stays with the rule. A rule that
+        // calls one of them must still name the set it depends on in its own ReferSet attribute.
+
+        /// <summary>
+        /// Tells whether DVRS hardware is enabled for the radio.
+        /// Only the first DVRSWide record is read.
+        /// </summary>
+        /// <param name="self">node the calling rule is checking</param>
+        /// <returns>true when the DVRS hardware flag is on</returns>
+        private static Boolean IsDVRSHardwareEnabled(INode self)
+        {
+            IRecSet dvrsWideRecords = self.GetRecSetOfTopLevel("DVRSWide");
+            IBoolField dvrsHardwareEnable = dvrsWideRecords[0].GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
+            return dvrsHardwareEnable.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the radio is capable of limited ISSI DVRS operation.
+        /// The capability is read from the radio's VirtualRadioOptions record.
+        /// </summary>
+        /// <param name="self">node the calling rule is checking</param>
+        /// <returns>true when the capability flag is on</returns>
+        private static Boolean IsLimitedISSIDVRSOperationCapable(INode self)
+        {
+            IRecord radioModelRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
+            IBoolField limitedISSIDVRSOperationCapable = radioModelRecord.GetField("RadWideLabtoolLimitedISSIDVRSOperationCapable_43045") as IBoolField;
+            return limitedISSIDVRSOperationCapable.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the radio is the secondary radio of a dual pair and has no
+        /// transmission capability. Only the first RadioWide record is read.
+        /// </summary>
+        /// <param name="self">node the calling rule is checking</param>
+        /// <returns>true for a secondary radio that can not transmit</returns>
+        private static Boolean IsSecondaryRadioWithoutTransmission(INode self)
+        {
+            IRecSet radioRecords = self.GetRecSetOfTopLevel("RadioWide");
+            IListField dualRadioSelection = radioRecords[0].GetField("RadWideDualRadioSelection_A42236") as IListField;
+            IBoolField transmissionCapability = radioRecords[0].GetField("RadWideDualRadioSecRadioTransmissionCapability_A42238") as IBoolField;
+            return (dualRadioSelection.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key &&
+                !transmissionCapability.Value);
+        }
+        #endregion Radio-wide state read by the rules
+
         #region ConTrkSysTxPwrSelIsHigh
         /// <summary>
         /// TrkSysTxPowerLvl is High , show attribute TrkSysDigitalAdaptivePower
@@ -51,7 +101,7 @@
 
         #region ConValidateIntraWACNCoverageTypeForSysType
         /// <summary>
-        /// Validate to check whether coverage type is valid on the basis of system type selected
+        /// Intra WACN roaming is not a valid coverage type while DVRS hardware is enabled
         /// </summary>
         /// <param name="self"></param>
         /// <param name="value"></param>
@@ -63,13 +113,89 @@
         {
             // Only intra-WACN roaming is checked here; the inter-WACN value has its own DVRS rules
             // below.
-            if (value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key)
-            {
-                IRecSet dvrsWideRecords = self.GetRecSetOfTopLevel("DVRSWide");
-                // Only the first DVRSWide record is read. Intra-WACN roaming is rejected whenever
-                // its DVRS hardware flag is on.
-                IBoolField dvrsHardwareEnable = dvrsWideRecords[0].GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
-                if (dvrsHardwareEnable.Value)
+            if (value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key &&
+                IsDVRSHardwareEnabled(self))
+            {
+                self.SendInvalidError(CPSErrorCodes.COVERAGETYPE_INVALID_FOR_SYSTEMTYPE);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion ConValidateIntraWACNCoverageTypeForSysType
+
+        /// <summary>
+        /// Validate to check whether coverage type is valid on the basis of the dual radio selection
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [ReferSet("RadioWide")]
+        [ProductCPVersion(Version = "12.00.00")]
+        [HostNode("Valid_ItemValue", "TrkSysGeneralCoverageType_A7782")]
+        public static Boolean ConValidateIntraWACNCoverageTypeForSysType_RadioWide(INode self, String value)
+        {
+            // Both roaming types are checked. They fail only when the radio is the secondary radio
+            // of a dual pair without transmit capability. For example, SECONDARYRADIO with
+            // transmission capability off rejects either roaming value, and turning the capability
+            // on accepts it.
+            if ((value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key ||
+                 value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key) &&
+                IsSecondaryRadioWithoutTransmission(self))
+            {
+                self.SendInvalidError(CPSErrorCodes.COVERAGETYPE_INVALID_FOR_DUALRADIO);
+                return false;
+            }
+
+            return true;
+        }
+
+        #region ConValidateInterWACNCoverageTypeForSysType
+        /// <summary>
+        /// Inter WACN roaming is not a valid coverage type while DVRS hardware is enabled
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [ReferSet("DVRSWide")]
+        [ProductCPVersion(Version = "-15.00.00")]
+        [HostNode("Valid_ItemValue", "TrkSysGeneralCoverageType_A7782")]
+        public static Boolean ConValidateInterWACNCoverageTypeForSysType_715(INode self, String value)
+        {
+            // Mirrors the intra-WACN DVRS check above for the inter-WACN value, with the same
+            // error code.
+            if (value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key &&
+                IsDVRSHardwareEnabled(self))
+            {
+                self.SendInvalidError(CPSErrorCodes.COVERAGETYPE_INVALID_FOR_SYSTEMTYPE);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion ConValidateInterWACNCoverageTypeForSysType
+
+        /// <summary>
+        /// Inter WACN roaming is not a valid coverage type while DVRS hardware is enabled,
+        /// unless the radio is capable of limited ISSI DVRS operation
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [ReferSet("VirtualRadioOptions")]
+        [ReferSet("DVRSWide")]
+        [ProductCPVersion(Version = "15.00.00")]
+        [HostNode("Valid_ItemValue", "TrkSysGeneralCoverageType_A7782")]
+        public static Boolean ConValidateInterWACNCoverageTypeForSysType_717(INode self, String value)
+        {
+            if (value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
+            {
+                Boolean limitedISSICapable = IsLimitedISSIDVRSOperationCapable(self);
+                Boolean dvrsEnabled = IsDVRSHardwareEnabled(self);
+                // Unlike the variant above, DVRS hardware on is not enough to reject inter-WACN
+                // roaming: the radio must also lack the limited ISSI DVRS operation capability. A
+                // capable radio keeps inter-WACN roaming with DVRS on.
+                if (dvrsEnabled && !limitedISSICapable)
                 {
                     self.SendInvalidError(CPSErrorCodes.COVERAGETYPE_INVALID_FOR_SYSTEMTYPE);
                     return false;
@@ -78,98 +204,6 @@
 
             return true;
         }
-        #endregion ConValidateIntraWACNCoverageTypeForSysType
-
-        /// <summary>
-        /// Validate to check whether coverage type is valid on the basis of the dual radio selection
-        /// </summary>
-        /// <param name="self"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        [ReferSet("RadioWide")]
-        [ProductCPVersion(Version = "12.00.00")]
-        [HostNode("Valid_ItemValue", "TrkSysGeneralCoverageType_A7782")]
-        public static Boolean ConValidateIntraWACNCoverageTypeForSysType_RadioWide(INode self, String value)
-        {
-            // Both roaming types are checked. They fail only when the radio is the secondary radio
-            // of a dual pair without transmit capability. For example, SECONDARYRADIO with
-            // transmission capability off rejects either roaming value, and turning the capability
-            // on accepts it.
-            if (value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key ||
-                value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
-            {
-                IRecSet radioRecords = self.GetRecSetOfTopLevel("RadioWide");
-                IListField RadWideDual = radioRecords[0].GetField("RadWideDualRadioSelection_A42236") as IListField;
-                IBoolField RadWideDualRadio = radioRecords[0].GetField("RadWideDualRadioSecRadioTransmissionCapability_A42238") as IBoolField;
-                if (RadWideDual.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key && !RadWideDualRadio.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.COVERAGETYPE_INVALID_FOR_DUALRADIO);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        #region ConValidateInterWACNCoverageTypeForSysType
-        /// <summary>
-        /// Validate to check whether coverage type is valid on the basis of system type selected
-        /// </summary>
-        /// <param name="self"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        [ReferSet("DVRSWide")]
-        [ProductCPVersion(Version = "-15.00.00")]
-        [HostNode("Valid_ItemValue", "TrkSysGeneralCoverageType_A7782")]
-        public static Boolean ConValidateInterWACNCoverageTypeForSysType_715(INode self, String value)
-        {
-            // Mirrors the intra-WACN DVRS check above for the inter-WACN value, with the same
-            // error code.
-            if (value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
-            {
-                IRecSet dvrsWideRecords = self.GetRecSetOfTopLevel("DVRSWide");
-                IBoolField dvrsHardwareEnable = dvrsWideRecords[0].GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
-                if (dvrsHardwareEnable.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.COVERAGETYPE_INVALID_FOR_SYSTEMTYPE);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        #endregion ConValidateInterWACNCoverageTypeForSysType
-
-        /// <summary>
-        /// Validate to check whether Inter WACN coverage type is valid on the basis of system type selected
-        /// </summary>
-        /// <param name="self"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        [ReferSet("VirtualRadioOptions")]
-        [ReferSet("DVRSWide")]
-        [ProductCPVersion(Version = "15.00.00")]
-        [HostNode("Valid_ItemValue", "TrkSysGeneralCoverageType_A7782")]
-        public static Boolean ConValidateInterWACNCoverageTypeForSysType_717(INode self, String value)
-        {
-            IRecSet dvrsWideRecords = self.GetRecSetOfTopLevel("DVRSWide");
-            if (value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
-            {
-                IRecord radioModelRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-                IBoolField limitedISSIDVRSOperationCapable = radioModelRecord.GetField("RadWideLabtoolLimitedISSIDVRSOperationCapable_43045") as IBoolField; 
-                IBoolField dvrsHardwareEnable = dvrsWideRecords[0].GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
-                // Unlike the variant above, DVRS hardware on is not enough to reject inter-WACN
-                // roaming: the radio must also lack the limited ISSI DVRS operation capability. A
-                // capable radio keeps inter-WACN roaming with DVRS on.
-                if (dvrsHardwareEnable.Value && !limitedISSIDVRSOperationCapable.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.COVERAGETYPE_INVALID_FOR_SYSTEMTYPE);
-                    return false;
-                }
-            }
-
-            return true;
-        }
 
         #region ConTrkSysTypeIsAstro25OrWUIDValidityIsUncheckedIfTypeII
         /// <summary>
@@ -182,12 +216,12 @@
         [HostNode("Valid", "TrkSysASTRO25WUIDValiditySupport_A41483")]
         public static Boolean ConTrkSysTypeIsAstro25OrWUIDValidityIsUncheckedIfTypeII(INode self)
         {
-            IBoolField selfField = self as IBoolField;
-            IBoolField dvrsEnabled = self.GetRecSetOfTopLevel("DVRSWide")[0].GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
+            IBoolField wuidValiditySupport = self as IBoolField;
+            Boolean dvrsEnabled = IsDVRSHardwareEnabled(self);
 
             // Checked WUID validity support with DVRS hardware on is invalid; unchecked always
             // passes.
-            if (selfField.Value && dvrsEnabled.Value)
+            if (wuidValiditySupport.Value && dvrsEnabled)
             {
                 self.SendInvalidError(CPSErrorCodes.INVALIDE_MULTISITE_WUID);
                 return false;
@@ -207,12 +241,11 @@
         [HostNode("Applicable", "TrkSysASTRO25WUIDValiditySupport_A41483")]
         public static Boolean ConDVRSIsEnAndWUIDValSupApp(INode self)
         {
-            IBoolField dvrsEnabled = self.GetRecSetOfTopLevel("DVRSWide")[0].GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
-            IBoolField systemType = self as IBoolField;
+            IBoolField wuidValiditySupport = self as IBoolField;
             // Paired with the validity rule above. With DVRS on, the field is applicable only
             // while checked, which is exactly its invalid state, so once it is cleared it stops
             // being applicable. With DVRS off it is always applicable.
-            return (!dvrsEnabled.Value || systemType.Value);
+            return (!IsDVRSHardwareEnabled(self) || wuidValiditySupport.Value);
         }
         #endregion ConDVRSIsEnAndWUIDValSupApp
 
@@ -233,14 +266,13 @@
         public static Boolean ConCoverTypeIsNotInterWACNAndNotNAC(INode self)
         {
             IListField coverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
-            IBoolField validityField = self as IBoolField;
-            IRecSet dvrsWideRecords = self.GetRecSetOfTopLevel("DVRSWide");
+            IBoolField validateNACField = self as IBoolField;
             // All three conditions must hold to fail: intra-WACN coverage, this flag checked, and
-            // DVRS hardware on in the first DVRSWide record. Inter-WACN or any other coverage type
-            // passes regardless of the other two.
+            // DVRS hardware enabled. Inter-WACN or any other coverage type passes regardless of
+            // the other two.
             if (coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key &&
-                validityField.Value && 
-                ((dvrsWideRecords[0].GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField).Value))
+                validateNACField.Value &&
+                IsDVRSHardwareEnabled(self))
             {
                 self.SendInvalidError(CPSErrorCodes.NAC_ID_VALIDITY_ENABLED);
                 return false;
